The optimization settings accept anything they are given. A thread count of 0 or below, a negative scoring weight, a blank script name or weights that are all zero are stored silently, and a window has no way to learn from the settings that they make no sense before a run starts.

The settings should be able to say what is wrong with them, both as a readable list and field by field through the standard WPF data-error mechanism. Assigning values must keep working as it does now, nothing may be corrected or thrown, and saved settings must stay compatible.

The model is a passive store. The comment on `_countThreads` says outright that it is a plain int with no lower bound and that 0 or a negative count is stored as given, and the comment in the `KoefSharp` setter says the same of weights. The `Deals` setter also assigns whatever int arrives. So a meaningless configuration looks exactly like a good one until something downstream tries to use it.

That matters because of how the settings get filled. The settings window copies its text box values straight in, for example `setting.KoefSharpWeight = TxbxKoefSharpWeight.Value`, and when no script is selected it falls back to the existing `setting.NameScript`, which may still be null. Any sanity check would have to be written in the window, away from the data it concerns, and written again wherever else the settings are edited.

The tempting place for a fix is the setters: clamp the thread count to 1, or throw on a negative weight. I decide against both. Clamping silently changes what callers store, and a window that writes a value and reads it back would see a different number. Throwing is worse, since settings are also restored from saved data, and restoring probably goes through these same setters; an old file with a thread count of 0 would then stop loading. The setters therefore keep storing and notifying exactly as they do, and the judgement goes into a separate question one can put to the object.

I want two ways to ask it. Code-behind that fills the model by hand needs a plain call before starting, so `GetSettingErrors` returns a list of strings, empty when nothing is wrong. A bound view needs an answer per field, and WPF already has a contract for that in `IDataErrorInfo`, from the standard library. The model already announces changes through `OnPropertyChanged`, so joining that contract fits what it is for. Both routes go through one private method, `GetPropertyError`, so they cannot disagree about a single field.

Serialization is the part I am careful about. The header says it goes through `ViewModelBase` in both directions, and the comment in `GetObjectData` says the base decides what goes into the info object. The base probably walks the public properties. If so, a new public read-only property such as a validity flag would be written to saved data, and reading it back could fail for lack of a setter. That is why the list comes from a method, and why both `IDataErrorInfo` members are implemented explicitly: an explicit implementation is not a public property of the class, so an ordinary public property lookup does not find it. The stored format should stay as it is, though how the base picks its properties still has to be checked.

The rules themselves stay modest. `CountThreads` must be at least `MinCountThreads`, which is 1. `NameScript` must not be null, empty or whitespace. `Deals` must not be negative, since it is a count. Every weight must be a finite number and not negative. Each of the double thresholds must be finite, because a NaN threshold makes every ordered comparison against it false.

I deliberately leave the sign of the double thresholds alone. A negative `KoefSharp` or `YearProfitPercents` can be a legitimate loose limit, and I do not know from this class whether `DrowDawn` is kept as a positive or a negative number. Reporting a sign there would risk flagging settings that work today. `UserParam` is not checked either: the settings window already treats a null list as an empty one, so null there means no parameters, not a mistake.

Weights need one rule that belongs to no single field. A weight of 0 is a reasonable way to say that a metric does not count, so it is no error by itself. When all eight are 0, though, nothing is left to score by. `HasNonZeroWeight` covers that, and its message goes only into the list and into `IDataErrorInfo.Error`, because marking any one weight box would point the user at an arbitrary field.

The two weight rules must not talk over each other. With `KoefSharpWeight` at -2 and the rest at 0, `HasNonZeroWeight` returns true, so only the negative-weight message appears. NaN behaves the same way, since NaN compared with `!= 0` is true: the non-finite message appears and the all-zero message does not. The user sees the actual cause, not a second complaint derived from it.

Take a freshly constructed model. At present it holds a `CountThreads` of 0, a null `NameScript` and zero weights, and it gives no hint that this is unusable. With the check, `GetSettingErrors` returns three entries: "CountThreads: Число потоков должно быть не меньше 1.", "NameScript: Не выбран скрипт." and "Хотя бы один вес должен быть больше 0." The thresholds and `Deals` are 0, which is finite and not negative, so they add nothing.

Now take a model with `CountThreads` 4, a script name, `KoefSharpWeight` 1 and `DealsWeight` -2. Today the -2 is stored and that is the end of it. Afterwards it is still stored and `DealsWeight` still reads back -2, but the list has the single entry "DealsWeight: Вес не может быть отрицательным.", and asking the indexer for `DealsWeight` gives the same sentence without the name. The prefix is only in the list, because eight weights share one wording and a bare sentence there would not say which is meant, whereas a bound field already shows where the error sits.

The order of the list is fixed by `_checkedProperties`: thread count and script first, then each metric followed by its weight. That keeps the output stable for a message box and for tests. The names come from `nameof`, so renaming a property cannot leave a stale string behind. An unknown or null name falls to the default branch and yields an empty string, which is what the interface expects for no error.

The messages are in Russian, in line with the Russian comments among the fields, and the interface probably uses that language too. Existing windows will not change by themselves: WPF consults `IDataErrorInfo` only where a binding asks for it, and the settings window assigns values in code, so it has to call `GetSettingErrors` before it benefits. One assumption to confirm with whoever runs the optimization is that a thread count of 0 is not read as a request for an automatic choice; if it is, the minimum should drop to 0.

Tests should pin the three entries of a new model and their order, an empty list and an empty `Error` for a sound one, and the boundary between a `CountThreads` of 0 and 1. They should also cover a single zero weight among non-zero ones as acceptable, NaN and infinity for both a threshold and a weight, and a negative weight that reads back unchanged after the check. A round trip through serialization, with values that fail the check, is worth having as well, since it guards the promise that bad saved settings still load.

@@ -5,8 +5,11 @@
  * their Weight pairs, the final-result flag, a script name and a UserParamModel list, plus a
  * thread count. It has none of the strategy, test or additional metric settings. Serialization
  * goes through ViewModelBase in both directions, as in the forward model.
+ * The setters store values as given; GetSettingErrors and IDataErrorInfo report the values that
+ * make no sense for an optimization run, without changing them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using BelbeNor.CommonSettings.Testing;
 using System.Xml.Serialization;
@@ -20,13 +23,16 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(List<UserParamModel>))]
-    public class OptimizationSettingModel : ViewModelBase, ISerializable
+    public class OptimizationSettingModel : ViewModelBase, ISerializable, IDataErrorInfo
     {
 
         /// <summary>
         /// A plain int with no lower bound, so a count of 0 or a negative count is stored as given.
+        /// A count below MinCountThreads is reported by GetSettingErrors.
         /// </summary>
         private int _countThreads;
+
+        private const int MinCountThreads = 1;
 
         //Параметры очков:
         //------------------
@@ -69,6 +75,31 @@
         //Параметры из скрипта.
         private List<UserParamModel> _userParam;
 
+        /// <summary>
+        /// Properties checked by GetSettingErrors, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(CountThreads),
+            nameof(NameScript),
+            nameof(KoefSharp),
+            nameof(KoefSharpWeight),
+            nameof(YearProfitPercents),
+            nameof(YearProfitPercentsWeight),
+            nameof(Deals),
+            nameof(DealsWeight),
+            nameof(ProfitDealPercents),
+            nameof(ProfitDealPercentsWeight),
+            nameof(DrowDawn),
+            nameof(DrowDawnWeight),
+            nameof(AvgProfitLoss),
+            nameof(AvgProfitLossWeight),
+            nameof(FactorRecovery),
+            nameof(FactorRecoveryWeight),
+            nameof(ProfitFactor),
+            nameof(ProfitFactorWeight)
+        };
+
         public int CountThreads
         {
             get => _countThreads;
@@ -91,7 +122,8 @@
             set
             {
                 // Score setters keep values as given; a weight of 0 or a negative weight is not
-                // rejected.
+                // rejected. GetSettingErrors reports a negative weight, and weights that are
+                // all 0.
                 _koefSharp = value;
                 OnPropertyChanged(nameof(KoefSharp));
 
@@ -137,7 +169,8 @@
             set
             {
                 // Deals takes an int, so a fractional threshold must be cast first; for example,
-                // (int)7.9 stores 7.
+                // (int)7.9 stores 7. A negative count is stored too, and GetSettingErrors
+                // reports it.
                 _deals = value;
                 OnPropertyChanged(nameof(Deals));
 
@@ -324,5 +357,95 @@
             // above reads those values back through GetSerializable.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings as they stand; an empty list means no problem
+        /// was found. The settings themselves are not changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in _checkedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error.Length > 0)
+                    errors.Add($"{propertyName}: {error}");
+            }
+
+            // One weight of 0 only switches its metric off, but with all of them at 0 there is
+            // nothing left to score by. This belongs to no single property.
+            if (!HasNonZeroWeight())
+                errors.Add("Хотя бы один вес должен быть больше 0.");
+
+            return errors;
+        }
+
+        // Both members are explicit so that they do not become public properties of the model,
+        // next to the settings that are saved.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetSettingErrors());
+
+        string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+        /// <summary>
+        /// Returns the error of one property, or an empty string if there is none.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CountThreads):
+                    return _countThreads < MinCountThreads
+                        ? $"Число потоков должно быть не меньше {MinCountThreads}."
+                        : string.Empty;
+                case nameof(NameScript):
+                    return string.IsNullOrWhiteSpace(_nameScript) ? "Не выбран скрипт." : string.Empty;
+                case nameof(Deals):
+                    return _deals < 0 ? "Число сделок не может быть отрицательным." : string.Empty;
+
+                case nameof(KoefSharp): return GetNumberError(_koefSharp);
+                case nameof(YearProfitPercents): return GetNumberError(_yearProfitPercents);
+                case nameof(ProfitDealPercents): return GetNumberError(_profitDealPercents);
+                case nameof(DrowDawn): return GetNumberError(_drowDawn);
+                case nameof(AvgProfitLoss): return GetNumberError(_avgProfitLoss);
+                case nameof(FactorRecovery): return GetNumberError(_factorRecovery);
+                case nameof(ProfitFactor): return GetNumberError(_profitFactor);
+
+                case nameof(KoefSharpWeight): return GetWeightError(_koefSharpWeight);
+                case nameof(YearProfitPercentsWeight): return GetWeightError(_yearProfitPercentsWeight);
+                case nameof(DealsWeight): return GetWeightError(_dealsWeight);
+                case nameof(ProfitDealPercentsWeight): return GetWeightError(_profitDealPercentsWeight);
+                case nameof(DrowDawnWeight): return GetWeightError(_drowDawnWeight);
+                case nameof(AvgProfitLossWeight): return GetWeightError(_avgProfitLossWeight);
+                case nameof(FactorRecoveryWeight): return GetWeightError(_factorRecoveryWeight);
+                case nameof(ProfitFactorWeight): return GetWeightError(_profitFactorWeight);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetNumberError(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? "Значение должно быть конечным числом."
+                : string.Empty;
+        }
+
+        private static string GetWeightError(double weight)
+        {
+            return weight < 0 ? "Вес не может быть отрицательным." : GetNumberError(weight);
+        }
+
+        private bool HasNonZeroWeight()
+        {
+            return _koefSharpWeight != 0
+                || _yearProfitPercentsWeight != 0
+                || _dealsWeight != 0
+                || _profitDealPercentsWeight != 0
+                || _drowDawnWeight != 0
+                || _avgProfitLossWeight != 0
+                || _factorRecoveryWeight != 0
+                || _profitFactorWeight != 0;
+        }
     }
 }
